When a quest constraint is requested for a type that the quest constraint factory has no class for, the caller gets an error in the log and a null constraint. The calling code has no say in this, even when it has a suitable constraint of its own. Let the code that requests a constraint optionally supply one for such types. A supplied constraint must receive the data items like any other and cause no error log. Types the factory already handles, and every existing call, must behave as today, including the error and null constraint when nothing is supplied.

The public method on QuestConstraintFactory asks a private CreateConstraint for an object by type and then feeds it the data items one at a time. The private method is a switch over the type. Anything that falls to the default branch is logged under "QUESTS" and becomes a NullQuestConstraint. That is a sensible way to survive an unknown type, but it is also the only outcome. A piece of the game with its own constraint class for a type the switch does not cover has no way to offer it; the class would have to be added to the switch itself.

The need is therefore an opening at exactly that branch. I add a second public CreateConstraint that takes a third argument, a Func from QuestConstraintType to QuestConstraint, and I pass it down to the place where the type turns out to be unmapped. The existing two-argument method stays and passes null for the creator, so QuestProcessorFactory, which calls it with a type and a list, compiles and gets what it gets today.

The obvious alternative is a register method with a dictionary of creators kept on the factory. I decide against it because of how the factory is bound: the in-game binder uses a plain Bind and To, with no singleton, so the injector probably hands out a fresh factory for each request. A creator registered on one instance would then be missing on another, and the processor factory keeps its instance behind a private getter. Handing the creator over with the call avoids any question of which instance holds it and in what order things were registered.

A further choice is whether the creator may also replace constraints the factory already knows. I keep it out of those cases. The mapped branches, such as the one that builds GameStateConstraint from the Binder, run first and never consult it. That keeps the meaning of a known type the same for every quest, and a careless creator that answers for every type cannot quietly change existing ones. The summary on the new overload says so, because a caller might otherwise expect an override.

Take a type value with no case, say 999 cast to QuestConstraintType, assuming that is an ordinary enum, with two data items. Under the present lines the log gets "No constraint mapped for 999", and the two items go to a NullQuestConstraint. Under the new lines the two-argument call does the same. The three-argument call with a creator that returns a constraint of its own writes nothing to the log, and both items are added to that constraint before it is returned.

Now take GameState with the same creator. The switch matches, a GameStateConstraint is built, and the creator is never invoked, so the result equals that of the two-argument call. The creator matters only for values that reach the default branch.

A creator will often know one or two types and not the rest, so it needs a way to decline. Returning null does that: the helper then falls through to the same log text and the same NullQuestConstraint as before. This also keeps null away from the loop that adds data, where it would fail. An exception thrown inside the creator is not caught. It is the caller's own code, and hiding its failure behind a null constraint would make it harder to find. The existing comment about not throwing moves with the log call and now speaks of types that neither side maps.

Because the data items are still added by the factory, a creator should return a new, empty constraint each time. If it returned the same object twice, the items of the second call would pile up on those of the first, and if it added the items itself they would be there twice. I put this in the summary rather than trying to detect it. Beyond that, the file needs System imported for Func, and the header comment needs a sentence on the new path, since it describes how a class is picked.

Tests should pin down four things. An unmapped type with a creator returns the very object the creator made, with the items added in enumeration order and no error logged. A creator returning null leads to one error log and a NullQuestConstraint. A mapped type never invokes the creator, which a creator that fails the test when called can prove. The two-argument call on an unmapped type still logs and still returns a NullQuestConstraint.

@@ -2,8 +2,10 @@
  * Builds quest constraints from a constraint type and its data items. The public method picks a
  * constraint class by type, then adds each data item in enumeration order. The Source, Target and
  * EffectEntitySource types share one path that takes an entity getter for the type and the
- * GameModel from the injection binder.
+ * GameModel from the injection binder. A caller can pass its own creator, which is asked only for
+ * types that have no constraint class here.
  */
+using System;
 using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
@@ -29,7 +31,19 @@
         /// </summary>
         public QuestConstraint CreateConstraint(QuestConstraintType type, IEnumerable<QuestConstraintData> constraintDataList)
         {
-            var constraint = CreateConstraint(type);
+            return CreateConstraint(type, constraintDataList, null);
+        }
+
+        /// <summary>
+        /// Lets the caller supply the constraint for a type that has no constraint class here.
+        /// The creator is never asked for a type that is mapped here, so it cannot replace one.
+        /// It should return a new constraint without data on each call, because the data items are
+        /// added afterwards, or null if it does not know the type either.
+        /// </summary>
+        public QuestConstraint CreateConstraint(QuestConstraintType type, IEnumerable<QuestConstraintData> constraintDataList,
+            Func<QuestConstraintType, QuestConstraint> customCreator)
+        {
+            var constraint = CreateConstraint(type, customCreator);
             foreach (var constraintData in constraintDataList)
             {
                 constraint.AddConstraintData(constraintData);
@@ -37,7 +51,7 @@
             return constraint;
         }
 
-        QuestConstraint CreateConstraint(QuestConstraintType type)
+        QuestConstraint CreateConstraint(QuestConstraintType type, Func<QuestConstraintType, QuestConstraint> customCreator)
         {
             QuestConstraint constraint;
             switch (type)
@@ -54,13 +68,28 @@
                     constraint = new GameStateConstraint(Binder);
                     break;
                 default:
-                    // An unmapped type is logged and gets a NullQuestConstraint instead of
-                    // throwing, so building the remaining constraints goes on.
-                    Logger.LogError("QUESTS", "No constraint mapped for " + type);
-                    constraint = new NullQuestConstraint();
+                    constraint = CreateUnmappedConstraint(type, customCreator);
                     break;
             }
             return constraint;
+        }
+
+        QuestConstraint CreateUnmappedConstraint(QuestConstraintType type, Func<QuestConstraintType, QuestConstraint> customCreator)
+        {
+            if (customCreator != null)
+            {
+                var customConstraint = customCreator(type);
+                if (customConstraint != null)
+                {
+                    return customConstraint;
+                }
+            }
+
+            // A type that neither this factory nor the caller maps is logged and gets a
+            // NullQuestConstraint instead of throwing, so building the remaining constraints
+            // goes on.
+            Logger.LogError("QUESTS", "No constraint mapped for " + type);
+            return new NullQuestConstraint();
         }
 
         QuestConstraint CreateEntityQueryConstraint(QuestConstraintType constraintType)
